When a skip qualifies for a rewarded video but the video cannot be started, the skip quietly takes the price out of the player's profile instead. The mode query reports such a skip as an advertisement skip, so someone who chose to watch a video can lose currency without ever agreeing to pay. A skip that is due for a video should never be charged. If the video does not start, the attempt should come back as failed, with the balance untouched. Free skips, completed or declined videos, ordinary paid skips and quoted prices should behave as they do now.

The trouble sits in the advertisement branch of TrySkipAsync. The branch is entered when the settings allow advertisement skips, the player's level reaches skipsStartLevel, the time left is within AdvertisementSkipThreshold and IsRewardedVideoAvailable says yes. Inside it, ShowRewardedVideo is called, and only a true return leads to awaiting the callback. On false, control leaves the branch and runs straight into the pricing and SpendMoney code below. The existing comment says as much, so this is deliberate, but I think it is the wrong outcome.

GetSkipMode applies the same four conditions and answers SkipMode.Advertisement. A screen built on that answer probably shows a video button and no price. The player presses it, the provider refuses to start, and TrySkipAsync spends their money and reports success. From the player's side, a free offer turned into a purchase without a question. Nothing in the returned SkipResult tells the caller which of the two happened either.

Take a skip with timeLeft 100, SkipRatio 0.5, a free threshold of 30 and an advertisement threshold of 300, with the level high enough and a video reported as available. GetSkipMode gives Advertisement. If ShowRewardedVideo returns false, the present code prices 50 seconds, passes that cost to SpendMoney, and returns SkippedPartly when the charge is accepted. With the new behaviour the same input returns Failed and SpendMoney is never reached.

For contrast, take timeLeft 100 and SkipRatio 1 with the same thresholds, but with no video available. GetSkipMode gives CostOrFree, and TrySkipAsync prices 100 seconds and charges for them. That is an honest paid skip, because the mode never promised a video, and it stays exactly so. The line I want to draw is therefore whether the skip qualified for a video at the moment of the attempt, not whether advertisements are allowed in the settings at all.

Failed is the right answer for a refused start because the branch already uses it for a video that finishes without a reward: the callback maps a false result to SkipResult.Failed. Callers therefore already have to cope with an advertisement attempt that yields nothing. I considered a separate result value for a video that could not start, but that enum lives elsewhere, and any switch over it would have to learn the new member. Reusing Failed keeps the contract as narrow as it is today.

Another option is to keep the paid fallback and have the UI ask for confirmation. This method has no way to ask, though; it only receives the settings, the time and a context tag. The strategy is where the unwanted charge is made, so it is where it has to stop. A caller that wants to offer payment after a failed video can still do so once GetSkipMode moves back to CostOrFree.

The fix relies on prediction and action agreeing about what counts as an advertisement skip. Right now the condition is written out twice, once in TrySkipAsync and once in GetSkipMode, and a later tweak to one copy would bring the surprise charge back. I put it in one private predicate, IsAdvertisementSkip, which both methods call. The four checks keep their order, so the provider is still only asked about availability after the cheaper tests pass.

The showing itself moves into a private helper, SkipForAdvertisementAsync, which always ends in a result: Failed if the video does not start, otherwise whatever the callback delivers. Because TrySkipAsync returns that result directly, no route is left from the advertisement branch to SpendMoney. The helper needs to know which success value to report, so I compute it once up front as successResult in place of the willNotRandomize boolean. The rule is unchanged: a ratio of at least 1 gives Skipped, anything lower gives SkippedPartly, and the free and paid returns use the same value.

GetSkipCost deserves some thought, since it returns a price even when the mode is Advertisement. I leave that alone. Some screen may show the price beside the video offer, and returning null there would make the skip look free, which is how null already reads under the free threshold. What does change is the meaning of the number, because it can no longer be charged while the video is on offer. A short comment beside the return says so, and the header description, which presents payment as the last of three things tried, needs rewording too.

There is a cost to this. If the provider keeps claiming a video is available while refusing to start it, the player cannot pay past that state until availability drops. I accept that, because a failed attempt can be repeated and an unwanted charge cannot easily be undone. How long such a state can last depends on the advertisement service, which still has to be checked.

One neighbouring case remains. A video can be available when the mode is displayed and gone by the time TrySkipAsync runs, and then the attempt is treated as paid. The method only sees conditions at the time of the call, so closing that gap would mean the caller passing along the mode it displayed, which changes the interface. I keep this change to the case the strategy can decide by itself.

Tests should pin down the refused start first: available video, ShowRewardedVideo returning false, result Failed, and no SpendMoney call, with ratios of both 0.5 and 1. Next, a started video whose callback reports true should give SkippedPartly and Skipped for those ratios, and one reporting false should give Failed. An unavailable video should still lead to the charge tagged "Skip". Finally, a time left exactly equal to AdvertisementSkipThreshold should still count as an advertisement skip in both TrySkipAsync and GetSkipMode, as long as it lies above the free threshold.

@@ -1,8 +1,9 @@
 /*
  * Decides and performs skips of a remaining time using the rules in an ISkipSettings. TrySkipAsync
- * tries three paths in order: first a free skip at or under the free threshold, then a rewarded
- * video when ads are allowed, the player's level is high enough, the time fits the ad threshold
- * and a video is available, and last paying the computed cost from the player's profile.
+ * takes the first of three paths that applies: a free skip at or under the free threshold, a
+ * rewarded video when ads are allowed, the player's level is high enough, the time fits the ad
+ * threshold and a video is available, or else paying the computed cost from the player's profile.
+ * A skip that is due for a video is never charged: if the video cannot be started, it fails.
  * GetSkipMode and GetSkipCost predict the same choice and price for display without acting, using
  * the same checks and rounding.
  */
@@ -34,21 +35,16 @@
                 case SkipMode.CostOrFree:
                     // With a ratio below 1 every successful path reports SkippedPartly instead of
                     // Skipped.
-                    var willNotRandomize = skipSettings.SkipRatio >= 1f;
+                    var successResult = skipSettings.SkipRatio >= 1f ? SkipResult.Skipped : SkipResult.SkippedPartly;
                     if (timeLeft <= 0.0f || timeLeft <= skipSettings.FreeSkipThreshold)
                     {
-                        return willNotRandomize ? SkipResult.Skipped : SkipResult.SkippedPartly;
+                        return successResult;
                     }
-                    if (skipSettings.AllowSkipForAdvertisement && PlayerProfile.level >= DataTables.instance.balanceData.Advertisement.skipsStartLevel &&
-                        timeLeft <= skipSettings.AdvertisementSkipThreshold && LogicAdvertisements.IsRewardedVideoAvailable(skipSettings.AdvertisementPlacement))
+                    // GetSkipMode announces this case as Advertisement, so the video alone decides
+                    // the result and the paid path below is never reached from here.
+                    if (IsAdvertisementSkip(skipSettings, timeLeft))
                     {
-                        var taskCompletionSource = new TaskCompletionSource<SkipResult>();
-                        // The video callback completes the task. If ShowRewardedVideo returns
-                        // false, the code falls through to the paid path instead of failing.
-                        if (LogicAdvertisements.ShowRewardedVideo((result, cost) => taskCompletionSource.SetResult(result ? (willNotRandomize ? SkipResult.Skipped : SkipResult.SkippedPartly) : SkipResult.Failed), placement: skipSettings.AdvertisementPlacement))
-                        {
-                            return await taskCompletionSource.Task;
-                        }
+                        return await SkipForAdvertisementAsync(skipSettings, successResult);
                     }
                     // Only the SkipRatio share of the time is priced: timeLeft 100 with ratio 0.5
                     // is priced as 50 seconds.
@@ -60,12 +56,29 @@
                     if (costToSkipTime == null || costToSkipTime.isFree ||
                         this.PlayerProfile.SpendMoney(costToSkipTime.ToItemPrice(), new MoneyInfo("Skip", contextTag)))
                     {
-                        return willNotRandomize ? SkipResult.Skipped : SkipResult.SkippedPartly;
+                        return successResult;
                     }
                     break;
             }
 
             return SkipResult.Failed;
+        }
+
+        // Shows the rewarded video and reports successResult only if the player earned the reward.
+        // A video that does not start ends in Failed, without touching the player's money.
+        private async Task<SkipResult> SkipForAdvertisementAsync(ISkipSettings skipSettings, SkipResult successResult)
+        {
+            var taskCompletionSource = new TaskCompletionSource<SkipResult>();
+            // The video callback completes the task.
+            var isStarted = LogicAdvertisements.ShowRewardedVideo(
+                (result, cost) => taskCompletionSource.SetResult(result ? successResult : SkipResult.Failed),
+                placement: skipSettings.AdvertisementPlacement);
+            if (!isStarted)
+            {
+                return SkipResult.Failed;
+            }
+
+            return await taskCompletionSource.Task;
         }
 
         public SkipMode GetSkipMode(ISkipSettings skipSettings, float timeLeft)
@@ -82,13 +95,22 @@
                 return SkipMode.CostOrFree;
             }
 
-            if (skipSettings.AllowSkipForAdvertisement && PlayerProfile.level >= DataTables.instance.balanceData.Advertisement.skipsStartLevel && timeLeft <= skipSettings.AdvertisementSkipThreshold &&
-                LogicAdvertisements.IsRewardedVideoAvailable(skipSettings.AdvertisementPlacement))
+            if (IsAdvertisementSkip(skipSettings, timeLeft))
             {
                 return SkipMode.Advertisement;
             }
 
             return SkipMode.CostOrFree;
+        }
+
+        // Shared by TrySkipAsync and GetSkipMode, so that a skip announced as Advertisement is also
+        // handled as one. Both rule out a free skip before asking.
+        private bool IsAdvertisementSkip(ISkipSettings skipSettings, float timeLeft)
+        {
+            return skipSettings.AllowSkipForAdvertisement &&
+                PlayerProfile.level >= DataTables.instance.balanceData.Advertisement.skipsStartLevel &&
+                timeLeft <= skipSettings.AdvertisementSkipThreshold &&
+                LogicAdvertisements.IsRewardedVideoAvailable(skipSettings.AdvertisementPlacement);
         }
 
         public Cost GetSkipCost(ISkipSettings skipSettings, float timeLeft)
@@ -105,6 +127,8 @@
 
             var timeToSkip = Mathf.RoundToInt(timeLeft * skipSettings.SkipRatio);
 
+            // While GetSkipMode reports Advertisement this is only the price the skip would have
+            // without a video; TrySkipAsync does not charge it as long as the video is on offer.
             return skipSettings.CalculateCostForTime(timeToSkip);
         }
     }
